When printing the flight list, typing a lowercase "a", "p" or "t" as the flight type does nothing: no report and no explanation. A wrong letter is dropped just as silently. When a list is limited to A or P, its printed header is the same as that of the full list. Lowercase answers should work, wrong letters should get an error message, and the header should state the limitation.

StampaVoli asks for the flight type with "T" prefilled and then compares ib.ValoreStringa with the exact strings "A", "P" and "T". Anything else takes the same bare return as a null Valore. So a valid choice typed in lowercase, a real typing mistake and a dialog left without an answer all look identical to the user: the dialog closes and nothing follows. The choice is lost a second time further down, because Intestazione2 is built from the two dates only. A sheet holding only the A rows therefore carries the same header as the complete one.

I want to read the answer once into a local variable, uppercased, and use that variable for the check, the filter and the header. Relaxing only the check would be worse than the present state: "a" would pass, but the Where clause would still compare x.Tipo with "a" and, with rows typed "A" and "P", leave an empty list. ToUpperInvariant suits a fixed code letter better than a conversion that depends on the machine's culture. I leave x.Tipo as it is, since nothing suggests that the stored values need normalising.

The silent exit has to survive for one case. A null Valore is probably what the dialog leaves when it is dismissed, and an empty answer likewise gives no type, so both still return without a message. A non-empty answer that is not one of the three letters now gets an error box and then returns, before provider.GetDatiVoli is called. I prefer that to asking again in a loop, because the user can simply start the print again, and a loop would depend on how the dialog reports a dismissal, which I would have to check first.

Take the answer "a" with rows of Tipo A, P, A. Today the condition is true, because "a" differs from all three letters, and the method ends with no report. Afterwards the variable holds "A", two rows remain, and the second header line ends with " - tipo voli A". With "x", today's result is the same silence, while the new check shows the message. With "T" all three rows stay and the header text is exactly what it is now; "t" behaves the same way. An uppercase "A" already yields the two rows, so its only visible difference is the header suffix. I use the letter in the header, matching the wording of the prompt, instead of spelling out a meaning for it.

UCPartenzeArrivi receives the view model through its constructor, and no public member changes, so it needs no adjustment. The comments about the lowercase refusal and the period-only header stop being true and have to be rewritten. Tests should pin down that "a" and "A" select the same rows, that "x" never reaches the provider, that null and empty answers stay quiet, and that the suffix appears for A and P but not for T.

@@ -270,17 +270,25 @@
             InputBox ib = new InputBox("Tipo voli (A/P/T)", TipoTexbox.Stringa, 1);
             ib.Valore = "T";
             ib.ShowDialog();
-            // A null Valore, or any answer other than an exact uppercase A, P or T, ends the
-            // method silently, so a lowercase "a" is also refused.
-            if (ib.Valore == null || (ib.ValoreStringa != "A" && ib.ValoreStringa != "P" && ib.ValoreStringa != "T"))
+            // A null Valore or an empty answer means that no type was given, so the method ends
+            // without a message.
+            if (ib.Valore == null || string.IsNullOrEmpty(ib.ValoreStringa))
                 return;
+            // The case of the letter does not matter: "a" counts as "A" from here on.
+            string tipovoli = ib.ValoreStringa.ToUpperInvariant();
+            // Any other answer is refused with a message, before the provider is queried.
+            if (tipovoli != "A" && tipovoli != "P" && tipovoli != "T")
+            {
+                MessageBox.Show("Tipo voli non corretto! Indicare A, P o T.", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // Unlike StampaDati, this query takes only the structure Id and the period, and
             // ignores swEscludiOpzioni, swStampaFermata and the channel and customer filters.
             ObservableCollection<DatoVoli> datistampa = provider.GetDatiVoli(StrutturaCorrente.Id, DataInizioFiltro, DataFineFiltro);
             // For A or P, a new filtered collection replaces the loaded one. For example, rows
             // with Tipo A, P, A and the answer "A" leave two rows, while T keeps all three.
-            if (ib.ValoreStringa != "T")
-                datistampa = new ObservableCollection<DatoVoli>(datistampa.Where(x => x.Tipo == ib.ValoreStringa));
+            if (tipovoli != "T")
+                datistampa = new ObservableCollection<DatoVoli>(datistampa.Where(x => x.Tipo == tipovoli));
 
             List<ParametriReport> parametri = new List<ParametriReport>();
             ParametriReport parametro = new ParametriReport();
@@ -289,9 +297,11 @@
             parametri.Add(parametro);
             parametro = new ParametriReport();
             parametro.Nome = "Intestazione2";
-            // The second header line names only the period, because no channel or customer filter
-            // applies here.
+            // The second header line names the period and, when the list is limited to A or P,
+            // the flight type. No channel or customer filter applies here.
             parametro.Valore = "Elenco trasferimento voli dal " + DataInizioFiltro.ToShortDateString() + " al " + DataFineFiltro.ToShortDateString();
+            if (tipovoli != "T")
+                parametro.Valore += " - tipo voli " + tipovoli;
             parametri.Add(parametro);
             ElsatixRepo? win = null;
 
